The auto-hide popup's two show methods each repeat the same placement setup before triggering the size update, and the update silently depends on that setup having been done. Keep the setup in one place so the two paths cannot drift apart, with the popup appearing exactly where and how it does now.

ShowAutoHideContent and ShowForTarget each assign PlacementTarget, PlacementRectangle and Placement, then call UpdatePopupRect, which takes no arguments and starts by reading its width and height from PlacementRectangle. Only the target and the rectangle differ between the two; Placement is PlacementMode.Relative in both. The update therefore has a hidden precondition: a show path that forgot one assignment would still compile and would work from whatever rectangle was left over from earlier.

I make the target and rectangle parameters of UpdatePopupRect and let it do the three assignments first. A separate helper for the assignments would remove the repetition too, but each show method would still have to call two things in the right order. With parameters the compiler insists on both values. UpdatePopupRect is private, so its signature can change freely, while the two show methods keep theirs; AutoHidePopup, which calls ShowAutoHideContent with itself, is unaffected. The comment at the top says the show methods set the placement, so it has to be reworded.

The one subtlety is ordering. ShowAutoHideContent sizes its content from this.PlacementRectangle, which is now assigned later, so I read ContentAreaBounds into a local and size from that. The content still gets its size before the update runs, but now just before the placement properties are assigned instead of just after. I expect no visible effect, though showing again while the popup is already open is worth checking by hand.

With content bounds at (0, 30) sized 800 by 500, the present code gives the content a width of 800 and a height of 500, and newWidth and newHeight start at 800 and 500; the new code gives the same. For a target whose RenderSize is 200 by 100, the rectangle is (0, 0, 200, 100) before and after, with starting values 200 and 100. A test should call each show method and pin PlacementTarget, PlacementRectangle and Placement, then switch from one path to the other on the same popup to confirm that nothing stale survives.

@@ -1,7 +1,7 @@
 /*
  * Shows auto-hide content, or any other element, in a transparent popup that stays open and is
- * laid over a placement rectangle, then clipped to a working area. Both show methods set the
- * placement target and rectangle before calling UpdatePopupRect. UpdatePopupRect converts the
+ * laid over a placement rectangle, then clipped to a working area. Both show methods pass the
+ * placement target and rectangle to UpdatePopupRect, which sets them on the popup, converts the
  * rectangle to screen coordinates and gets a working-area rect from a non-public Popup method. It
  * then shrinks the popup to fit inside that area and shifts the child by the clipped offset.
  */
@@ -64,26 +64,24 @@
 		}
 		contentPresenter.Content = popup;
 
-		this.PlacementTarget = popup.DockSite.AutoHideHost;
-		this.PlacementRectangle = popup.DockSite.AutoHideHost.ContentAreaBounds;
-		this.Placement = PlacementMode.Relative;
 		// The content is sized to the host's full content area before any clipping is applied.
-		popup.Width = this.PlacementRectangle.Width;
-		popup.Height = this.PlacementRectangle.Height;
+		Rect contentAreaBounds = popup.DockSite.AutoHideHost.ContentAreaBounds;
+		popup.Width = contentAreaBounds.Width;
+		popup.Height = contentAreaBounds.Height;
 		
-		this.UpdatePopupRect();
+		this.UpdatePopupRect(popup.DockSite.AutoHideHost, contentAreaBounds);
 	}
 
 	internal void ShowForTarget(UIElement child) {
-		this.PlacementTarget = child;
 		// The rectangle covers the target's whole render size at the target's own origin.
-		this.PlacementRectangle = new Rect(new Point(), child.RenderSize);
+		this.UpdatePopupRect(child, new Rect(new Point(), child.RenderSize));
+	}
+
+	private void UpdatePopupRect(UIElement target, Rect targetRect) {
+		this.PlacementTarget = target;
+		this.PlacementRectangle = targetRect;
 		this.Placement = PlacementMode.Relative;
 
-		this.UpdatePopupRect();
-	}
-
-	private void UpdatePopupRect() {
 		double newWidth = this.PlacementRectangle.Width;
 		double newHeight = this.PlacementRectangle.Height;
 		double horizontalOffset = 0;
